Each time the template-choice dialog is opened, it leaves its form and controls for the garbage collector to clean up. It also does set-up work that is thrown away, because the title is assigned twice. An operator who handles many users in one session piles up closed dialogs that still hold resources. Opening and closing this dialog should cost only what it needs, and everything it holds should be released once the choice is read, before the user's templates are changed. The choices, the title shown, the call made on the user and the returned result must stay the same.

Run creates a frmGestaoTemplates, shows it with ShowDialog, reads the radio buttons when the answer is OK, and returns f.DialogResult. It never disposes the form. That matters for a modal form in particular: closing one shown through ShowDialog only hides it, since the caller is expected to read its state afterwards, so disposing is the caller's job. Nothing in Run does it, and the local simply goes out of scope.

The consequence is that each opening leaves a closed form, with its controls and whatever fonts, images or other native objects they hold, waiting for a garbage collection and then for finalizers. The class has a Dispose override that releases its components, but on this path nothing calls it with disposing set to true. This is not a tight loop, so the performance question here is how much each opening leaves behind and how long it stays, and that is what I want to bring down.

The second part of the waste is timing. MudaTemplate runs while f is still a live local with everything attached to it. I infer from the name that the call changes stored templates, so it probably takes longer than reading three radio buttons. The form has nothing more to contribute once the two flags are known, so I want it gone before that call starts.

The obvious fix is to wrap the existing body in a using statement. That cures the leak, but it keeps the form alive for the whole of MudaTemplate. I prefer to move the question into a private helper, Pergunta, which owns the form in a using block and hands back the dialog result and the two flags. Run then decides whether to call MudaTemplate with plain values in hand. Keeping one form in a static field and showing it again would also avoid the rebuilding, but the radio selection would carry over from one user to the next, and I do not want that.

The order inside Pergunta matters. The radio buttons have to be read before the using block ends, because a disposed control is not something to query for state. The result is captured from ShowDialog into a local for the same reason. The existing comment already says that f.DialogResult equals what ShowDialog returned, so returning the captured value gives callers the same answer.

Take the Ambos option followed by OK. With the present code, rPrimeiro.Checked and rSegundo.Checked are false and rTodos.Checked is true, so both flags are forced to true, MudaTemplate(true, true) is called and OK comes back, with the form still undisposed. With the new code the flags are again true and true, the form is disposed, then MudaTemplate(true, true) is called and OK is returned. For Segundo followed by Cancel, the present code skips the flags and returns Cancel. The new code works out false and true, ignores them because the result is not OK, and also returns Cancel without touching the user.

Once Dispose really runs after every use, its own cost counts too. Disposing the components container can take controls off the form one at a time, and each removal may ask the form for a layout pass that nobody will ever see. Calling SuspendLayout just before components.Dispose() avoids that. I leave the order of components.Dispose() and base.Dispose(disposing) alone, because swapping them would change the teardown sequence for a much smaller reason.

The title is a smaller piece of the same waste. The designer code assigns a fixed "Trocar Templates", and the constructor then assigns MioResources.TrocarTemplates over it as soon as InitializeComponent returns. The first value never reaches the screen, so I drop it and let the constructor be the only place that sets the title. The saving is slight, and the price is that a design-time preview no longer has that fixed title. The comment in the constructor speaks of replacing the designer title, so it has to change as well.

Failure cases improve without extra handling. If ShowDialog throws, the using block still disposes the form, and the exception travels on as it does today. If MudaTemplate throws, the form is already gone and the caller receives the same exception. The signature of Run is untouched, and the calling code in the user screen, which compares the result with DialogResult.OK, keeps working. An existing test also drives the dialog through Run. I still have to check that it does not use the form after Run returns, since the form is disposed by then.

A test should keep hold of the form while it is open and assert that IsDisposed is true once Run returns, for both OK and Cancel. It should also pin the flags for each of the three options, confirm that Cancel never calls MudaTemplate, and check that the title equals the resource string. If the user object can be observed during MudaTemplate, asserting that the form is already disposed at that moment would protect the ordering, which a later simplification could easily undo.

@@ -2,7 +2,8 @@
  * Shows a modal dialog with three radio options and, on OK, passes two flags to the given user's
  * MudaTemplate call. Run builds the form and waits for ShowDialog, then turns the radio states
  * into the two flags. The third option sets both flags. Cancel leaves the user untouched, and the
- * dialog result is returned either way.
+ * dialog result is returned either way. The form is disposed as soon as the choice has been read,
+ * before MudaTemplate is called.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,7 +31,7 @@
         public frmGestaoTemplates()
         {
             InitializeComponent();
-            // The resource string replaces the title the designer code sets.
+            // The only place that sets the title; InitializeComponent does not assign one.
             Text = QuabeLor.Strings.MioResources.TrocarTemplates;
         }
 
@@ -39,11 +40,33 @@
         /// </summary>
         public static DialogResult Run(Business.Utilizadores.Utilizador t1)
         {
-            frmGestaoTemplates f = new frmGestaoTemplates();
-            if (f.ShowDialog() == DialogResult.OK)
+            bool u1;
+            bool u2;
+            DialogResult r = Pergunta(out u1, out u2);
+
+            // The form is already disposed here, so nothing it holds is kept while MudaTemplate runs.
+            if (r == DialogResult.OK)
             {
-                bool u1 = f.rPrimeiro.Checked;
-                bool u2 = f.rSegundo.Checked;
+                t1.MudaTemplate(u1, u2);
+            }
+            // Equals what ShowDialog returned, so callers can tell whether MudaTemplate ran.
+            return r;
+        }
+
+        /// <summary>
+        /// Shows the dialog, reads the choice and disposes the form before returning.
+        /// The flags only matter when the result is OK.
+        /// </summary>
+        private static DialogResult Pergunta(out bool u1, out bool u2)
+        {
+            // Closing a modal form only hides it, so it has to be disposed here.
+            using (frmGestaoTemplates f = new frmGestaoTemplates())
+            {
+                DialogResult r = f.ShowDialog();
+
+                // Read while the radio buttons still exist.
+                u1 = f.rPrimeiro.Checked;
+                u2 = f.rSegundo.Checked;
 
                 // Ambos forces both flags on, so MudaTemplate(true, true) is called whatever the
                 // other two buttons hold.
@@ -52,10 +75,8 @@
                     u2 = true;
                 }
 
-                t1.MudaTemplate(u1, u2);
+                return r;
             }
-            // Equals what ShowDialog returned, so callers can tell whether MudaTemplate ran.
-            return f.DialogResult;
         }
 
         /// <summary>
@@ -66,6 +87,9 @@
         {
             if (disposing && (components != null))
             {
+                // The container disposes controls that sit on the form; without this, each one
+                // removed could trigger a layout of a form that is going away.
+                SuspendLayout();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -179,7 +203,6 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "frmGestaoTemplates";
             this.ShowIcon = false;
-            this.Text = "Trocar Templates";
             this.cGBoxBotoes.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
